The prisoner in this boss replays its animation at the same lazy pace for the whole fight, with a random wait of 5 to 10 seconds, even though the boss image itself changes as health falls. It also carries on after the boss is cleared. Let the prisoner grow more restless at each of the damaged images, with waits that designers can tune per image in the inspector and an undamaged pace that stays as it is today. A change of image should affect the current wait too. After clearing, no further replays should start.

The prisoner animation is driven by a self-renewing chain. AnimPrizoner starts the _delay coroutine with a wait drawn from UnityEngine.Random.Range(5f, 10f), and the callback plays _animPrisoner and calls AnimPrizoner again. Nothing about the fight enters into that. The two numbers are literals, so a designer cannot change them without touching code, and the chain has no way to learn that the boss is nearly beaten.

The information needed is already worked out in UpdateProgressBar, which turns the health fraction into image frame 0, 1 or 2. That is the natural signal to reuse: the player sees the image change, and the prisoner should change mood at the same moment. Interpolating the wait directly from health would be smoother, but it would give the prisoner a second scale unrelated to the picture and make tuning harder. Three stages with one range each match what is on screen.

I want the ranges to be serialized fields, since the other references here are set up that way. A Vector2 holding the shortest and longest wait keeps each pair together. An array indexed by frame would be shorter to write, but someone could shrink it in the inspector and turn a health update into an index error, so three separate fields are safer. Their initial values are 5 to 10 for the undamaged image, 3 to 6 for the middle one and 2 to 4 for the last. Existing prefabs have no stored value for these fields, so they pick up those initial values.

Choosing a new range only when the next wait begins is not enough. Suppose a wait of 9 seconds has just started at health 0.75 and a hit takes health to 0.5. Under the present lines the image goes to frame 1 and the prisoner still sits through the full 9 seconds. If the range were only read at the next round, that first slow wait would still run out. So a change of frame has to replace the pending wait, and in this example the prisoner then moves 3 to 6 seconds after the hit.

Replacing a wait means keeping hold of it. StartCoroutine returns a Coroutine, which I can store and pass to StopCoroutine. AnimPrizoner should drop whatever is pending before it starts the next wait, so only one chain can run. This is visible to anyone calling that public method by hand: today a second call adds a second, overlapping chain, whereas afterwards it restarts the single one. I think that is what such a caller would expect, and without it each frame change would stack another chain.

There is one subtle point in the callback. It runs from inside the very coroutine that is stored, so calling AnimPrizoner there would stop the coroutine that is currently executing. Clearing the stored reference first avoids this. It also gives the field a clean meaning: it is non-null only while a wait is held as pending.

That meaning helps in UpdateProgressBar. The base class may well call it before the first wait exists, and it may be called once more after the boss is cleared. In both cases it should record the frame and set the image without starting anything, so I restart the chain only when a wait is pending. The comparison with the last frame matters as well. Restarting on every health update would let a steady stream of hits push the prisoner's move back forever. With the check, moving from 0.6 to 0.5 stays in frame 1 and leaves the wait alone.

The restart has a small cost: if a wait had one second left, the prisoner now moves somewhat later than it would have. That can happen only when the frame changes, so I accept it rather than compare remaining times. Should health go back up past a threshold, the same path applies and the calmer range returns.

Clearing is the other end of the fight. AnimClear hides the weak point, starts the lights and shakes the lock, but leaves the prisoner chain running, and with the new ranges it would probably go on at its fastest pace. Cancelling the pending wait there is enough. An animation already playing is left to finish, because cutting it off could freeze the prisoner in an odd pose.

The frame thresholds must not move: 0.8 still gives frame 0, 0.7 and 0.5 give frame 1, and 0.3 gives frame 2, with the health value returned as before. A test should pin those, check that waits fall inside the range for each frame, that a frame change leaves exactly one pending wait, that an update within the same frame does not restart it, and that nothing replays after AnimClear even if health is updated again. The length of the prisoner clip still has to be checked against the shortest range, since a wait shorter than the clip would not give a clean replay.

@@ -1,8 +1,9 @@
 /*
  * A Boss whose visuals react to its fight. Init hides the break effect and the three lights, then
  * starts a chain that replays the prisoner animation after random delays. UpdateProgressBar
- * chooses the boss image frame from the health fraction returned by the base class. Damage plays
- * the web animation and, on a weak point, a one-shot break effect. Clearing hides the weak point,
+ * chooses the boss image frame from the health fraction returned by the base class, and that frame
+ * also sets how long the prisoner waits between animations. Damage plays the web animation and, on
+ * a weak point, a one-shot break effect. Clearing hides the weak point, ends the prisoner chain,
  * shakes the lock and switches the lights on one after another.
  */
 using UnityEngine;
@@ -21,6 +22,16 @@
 	[SerializeField] private GameObject _lightB;
 	[SerializeField] private GameObject _lightC;
 	[SerializeField] private GameObject _lock;
+	// Shortest (x) and longest (y) wait in seconds before the prisoner animation replays, one
+	// range for each boss image frame.
+	[SerializeField] private Vector2 _prisonerDelayCalm = new Vector2(5f, 10f);
+	[SerializeField] private Vector2 _prisonerDelayHurt = new Vector2(3f, 6f);
+	[SerializeField] private Vector2 _prisonerDelayCritical = new Vector2(2f, 4f);
+
+	// The boss image frame chosen last by UpdateProgressBar.
+	private int _damageFrame = 0;
+	// The wait that leads to the next prisoner animation, or null when none is pending.
+	private Coroutine _prisonerWait;
 
 	public override void Init(Stage s, BaseHold b, bool isBisym = false) {
 		base.Init(s, b, isBisym);
@@ -32,12 +43,32 @@
 	}
 
 	public void AnimPrizoner() {
+		// Only one wait may be pending, so a new one replaces the one before it.
+		_stopPrisonerWait();
 		// Each callback starts a new delay before replaying, so the chain keeps running with a
 		// fresh random wait every time.
-		StartCoroutine( _delay(UnityEngine.Random.Range(5f, 10f), () =>{
+		Vector2 range = _prisonerDelayRange();
+		_prisonerWait = StartCoroutine( _delay(UnityEngine.Random.Range(range.x, range.y), () =>{
+				// This wait is over; forget it so that AnimPrizoner does not stop its own caller.
+				_prisonerWait = null;
 				_animPrisoner.Play();
 				AnimPrizoner();
 			}) );
+	}
+
+	private Vector2 _prisonerDelayRange() {
+		if (_damageFrame == 0)
+			return _prisonerDelayCalm;
+		if (_damageFrame == 1)
+			return _prisonerDelayHurt;
+		return _prisonerDelayCritical;
+	}
+
+	private void _stopPrisonerWait() {
+		if(_prisonerWait != null) {
+			StopCoroutine(_prisonerWait);
+			_prisonerWait = null;
+		}
 	}
 
 	public IEnumerator _delay(float time, Action next) {
@@ -64,12 +95,21 @@
 		float hp = base.UpdateProgressBar();
 		// Thresholds are strict: 0.8 gives frame 0, 0.7 or 0.5 give frame 1, and 0.3 or less give
 		// frame 2.
+		int frame;
 		if (hp > 0.7f) {
-			image.SetFrame(0, 0);
+			frame = 0;
 		} else if (hp > 0.3f) {
-			image.SetFrame(0, 1);
+			frame = 1;
 		} else {
-			image.SetFrame(0, 2);
+			frame = 2;
+		}
+		image.SetFrame(0, frame);
+		if (frame != _damageFrame) {
+			_damageFrame = frame;
+			// Swap the pending wait for one from the new range. Without a pending wait the chain
+			// has not started yet or has ended, and it must stay that way.
+			if (_prisonerWait != null)
+				AnimPrizoner();
 		}
 		return hp;
 	}
@@ -92,6 +132,7 @@
 
 	public override void AnimClear() {
 		ShowWeakPoint(false);
+		_stopPrisonerWait();
 		StartCoroutine(_animClear());
 		Shake.Do(_lock, new Vector3(10, 0,0),30,2,0,null,null);
 	}
